The before/after plate can show a false result when the amounts are large. If a material total goes past the int range, the plate shows it as a negative number in the not-enough colour, although the player gains items. If gold falls by more than the int range, the drop appears in brackets as a gain, in the plus colour. Players decide on exchanges from these figures, so the after value and the signed change must be arithmetically right, with matching colours, for any int inputs. Amounts that display correctly today must look exactly the same.

The plate shows two derived things: the amount after a change and the signed change in brackets. Setup receives a material and a delta, so it has to work out the after value. GoldSetup receives both totals, so it has to work out the delta. Each does its one piece of arithmetic in int and then picks colours and text from the sign of the outcome. If that arithmetic wraps, the sign flips, and both the colour and the text follow the wrong sign.

For materials, take a quantity of 2000000000 and a value of 500000000. The sum should be 2500000000, but in int it wraps to -1794967296, assuming the project builds with the usual unchecked arithmetic. The format then gives ▲1794967296 and the colour is the not-enough one, while the brackets beside it correctly say (+500000000). The plate contradicts itself. With the sum taken as long, the same inputs give 2500000000 in the enough colour and the same (+500000000). The exchange popup passes the target material and the amount to be created, so adding to an existing quantity is an ordinary use of this method.

For gold the weak spot is the subtraction. Two non-negative int totals can never differ by more than int can hold, so the fault needs an after value below zero, which the plate plainly supports because it has a format and a colour for it. With a before of 1500000000 and an after of -1000000000, the change is -2500000000, but int yields 1794967296. The plate then shows ▲1000000000 in the not-enough colour next to (+1794967296) in the plus colour. Subtracting as long gives (-2500000000) in the minus colour, and the after value stays as it is.

Clamping the sum to int.MaxValue would keep the sign but would still show a total that does not equal the before amount plus the change, and the player can check that by eye. Widening gives the exact figure. A long holds any sum or difference of two ints with plenty of room, so no further range check is needed. The cast has to sit on an operand, not on the finished expression, because otherwise the wrap happens before the widening.

Both methods repeat the same rules for colour and text once they have their two numbers. I would rather not widen two copies and trust them to stay in step, so I put those rules in one private method, ShowChange, which takes the after value and the change as long. Setup gives it a wide sum and its own delta; GoldSetup gives it its own after value and a wide difference. The material code already carries the comments explaining the format, so its body becomes the shared one and those comments remain true where they stand.

The public signatures keep their int parameters, so existing calls compile and behave as before. The custom format strings work the same for long as for int, so an in-range amount produces identical text. For a quantity of 10 and a value of -15, the plate still shows ▲5 with (-15) beside it. A zero change still gives a white after value and an empty bracket text, because the shared method tests the change against zero in the same way.

One limit remains. GoldSetup receives its after total as an int, so if a caller has already wrapped that total while computing it, the plate cannot recover the true number. Whether any caller can get that far still has to be checked, and it would need its own fix in that caller. I leave the parameters alone here because the plate's own arithmetic is what goes wrong in these lines.

A test should pin the two large examples above, checking both text and colour, since the sign drives each of them. It should also cover a sum of exactly 2147483647 and one step beyond it, where int would first turn negative. For regressions I would keep the 10 and -15 case and a zero change through both Setup and GoldSetup, so that sharing the display rules is shown to leave everyday results untouched.

@@ -1,6 +1,7 @@
 /*
  * Shows a material or gold amount before and after a change. The after value is coloured by
- * whether it stays non-negative, and the signed change is shown in brackets.
+ * whether it stays non-negative, and the signed change is shown in brackets. Sums and
+ * differences are taken as long, so that large amounts keep their true value and sign.
  */
 using CommonLib;
 using Scramble.Game.Master;
@@ -20,8 +21,15 @@
         {
             base.Setup(material);
 
-            int after = material.quantity + value;
-            if (value == 0)
+            // Taken as long: in int a large total would wrap round to a negative amount.
+            long after = (long)material.quantity + value;
+            ShowChange(after, value);
+        }
+
+        // Colours and formats the after value and the signed change, for materials and gold alike.
+        void ShowChange(long after, long change)
+        {
+            if (change == 0)
             {
                 m_afterValue.color = Color.white;
             }
@@ -34,9 +42,9 @@
             // example, quantity 10 with value -15 gives -5, shown as ▲5 in the not-enough colour,
             // with (-15) beside it.
             m_afterValue.text = after.ToString("#;▲#;0");
-            m_resultValue.color = (0 < value) ? exchangeUGUISettings.plusColor : exchangeUGUISettings.minusColor;
+            m_resultValue.color = (0 < change) ? exchangeUGUISettings.plusColor : exchangeUGUISettings.minusColor;
             // A zero change leaves the bracket text empty, so its colour has no visible effect.
-            m_resultValue.text = (value == 0) ? string.Empty : value.ToString("(+#);(-#);");
+            m_resultValue.text = (change == 0) ? string.Empty : change.ToString("(+#);(-#);");
         }
 
         public void GoldSetup(int before, int after)
@@ -49,19 +57,9 @@
             icon.sprite = exchangeUGUISettings.goldSprite;
             this.rarity.enabled = false;
 
-            int result = after - before;
-            if (result == 0)
-            {
-                m_afterValue.color = Color.white;
-            }
-            else
-            {
-                m_afterValue.color = (0 <= after) ? exchangeUGUISettings.enoughColor : exchangeUGUISettings.noEnoughColor;
-            }
-
-            m_afterValue.text = after.ToString("#;▲#;0");
-            m_resultValue.color = (0 < result) ? exchangeUGUISettings.plusColor : exchangeUGUISettings.minusColor;
-            m_resultValue.text = (result == 0) ? string.Empty : result.ToString("(+#);(-#);");
+            // Taken as long: with a negative after value the drop can be larger than int holds.
+            long result = (long)after - before;
+            ShowChange(after, result);
         }
     }
 }
